The pasted-output (suetsuke) tally can come out one sheet short. A sheet that still has free slots after the final output row is counted only when that row's last page is itself A3 or A4. If the row ends in an entry or paper size the tally does not recognise, the open sheet is lost, and the per-copy multiplication widens the gap. Every sheet that is started should be counted exactly once, however the last row ends. The remaining-slot value on the header should read zero after a check. A3 and A4 placement rules should be stated once, and all other totals stay the same.

The suetsuke tally works as a small state machine. SUETSUKE_REMAIND_PAGE on the header holds how many slots are still free on the sheet being filled, and it carries over from one detail item to the next. A sheet is counted when its last slot is used, or when a page that needs a whole sheet closes it early. That leaves one case that needs its own rule: the sheet that is still partly used when there are no more items.

Today that case is handled from inside the tally. setBuhinCheckInfo works out which output row is the last one, sets lastFlg for it, and passes the flag through addPrintCount into suetsukePrintCount. There the question of whether a sheet is still open at the end is asked in four separate places: after an A3 entry and after an A4 entry in the "M" branch, and after the A3 loop and the A4 loop in the single-size branch.

The weakness is that the question is asked only by the branch that happens to handle the final page. In the "M" branch the condition also requires curCount to equal the number of entries from splitting SIZE_PER_PAGE. If the last entry is text that matches no case, the switch does nothing for it, and the check never runs with the right curCount. The same thing happens when the last item's PAPER_SIZE_DEF is not one of the handled values: no branch runs, and a sheet left open by an earlier item is never counted.

A concrete input shows it. Take SEIHON_SIZE "1", no open sheet, and a single output item of size "M" whose SIZE_PER_PAGE is "A4,A4,". Splitting gives three entries, the third empty. The first A4 sets the remainder to 7 and the second brings it to 6, and at both of those entries curCount is below 3. The empty entry matches nothing. The count is 0, so BUSU_ALL_A1 gains nothing although two pages have been placed on a sheet. With BUSU_ALL at 3 the later multiplication still gives 0 where 3 sheets are needed.

With the new lines the same item still returns no finished sheet and leaves the remainder at 6. Once the loop over the output rows is done, setBuhinCheckInfo sees a remainder above zero and adds one sheet, so BUSU_ALL_A1 becomes 1 before the multiplication and 3 after it. An item with "A4,A4,A4" goes 7, 6, 5 and gives 1 under both forms; there the only difference is which line counts the sheet.

The cause is therefore that the end of the run is a property of the whole list of rows, while the code tries to recognise it from within one page of one row. I could patch the "M" branch by moving its check below the foreach, and add another check for unhandled sizes. That would keep the flag and still leave several places that must agree. Closing the run where the run ends needs one condition and no knowledge of what the last page was, and lastFlg can then go from both private signatures.

The closing step has to sit between the row loop and the SUETSUKE "1" block, because the comment there says the totals built above are multiplied by BUSU_ALL. A sheet counted after that point would be added once instead of once per copy. It also has to be conditional on Chk_Suetsuke.Checked, since that is what addPrintCount uses to choose the suetsuke tally; in the ordinary mode a leftover remainder must not add anything.

I set the remainder to zero in the same step. At present the field keeps its last value after a check, for example 6 in the case above. A closed sheet has no free slots to offer, so zero is the honest value, and it also means a later check cannot inherit an open sheet from this one. Whether anything outside this tally reads the field after a check still has to be checked, though it is probably only working state.

The second half of the work is the slot arithmetic itself. The A3 rule for SEIHON_SIZE "1" is written out in full twice, once per entry and once per page in a loop, and so is the A4 rule. While I am taking the end check out of all four spots, leaving two copies of each rule would keep the same risk of them drifting apart. One method that takes a slot width of 1 or 2, updates the remainder and returns the number of sheets it completes covers all four.

That method has to reproduce the present results exactly. For width 2, a remainder of 1 cannot hold the page: the old lines count that sheet, treat the remainder as 0 and open a new sheet at 6. The new lines see 1 is less than 2, count one, set the remainder to 8, and subtract 2, which also gives 6. A remainder of 3 is rounded down to 2, used up and counted in both forms. For width 1 the remainder modulo 1 is always 0, so the rounding has no effect, and starting from 0 leaves 7, or 1 when SEIHON_SIZE is "3".

The order inside the method matters. The check for too few slots comes first, and only then the rounding, because a fresh sheet of 8 is already even. The count for a filled sheet comes last, and a newly opened sheet can never reach it at once: width 2 is used only for SEIHON_SIZE "1", where a sheet has 8 slots, and width 1 leaves at least 1 on a two-slot sheet.

I leave the A1 and A2 branches as they are, as well as A3 for the other binding sizes. I considered turning every item into a list of pages and running them all through the same per-entry switch, which would be shorter still. However, the single-size branches that take whole sheets close the open sheet even when the page count is 0, and a page list would quietly stop doing that. That is a change of result nobody has asked for, so the shared method covers only the slot-taking pages.

Because the closing step must add its sheet to the same total as the tally, the switch on SEIHON_SIZE becomes its own small method that both use. It keeps the mapping from "1", "2" and "3" to BUSU_ALL_A1, A2 and A3, and any other value still drops the count. Nothing public changes: the affected methods are private, and the check button still goes through getBuhinCheckInfo.

A test should pin the trailing case first: "A4,A4," as the only output row with SEIHON_SIZE "1" gives one sheet, and an open sheet followed by a final row of unhandled size gives one as well. Next to those, eight A4 pages must give exactly one sheet and not two, which guards against counting a full sheet again at the end. A remainder of 1 followed by an A3 page should give one finished sheet during placement and one more at the close. Finally, the remainder should be zero afterwards, and running the same check twice should give the same totals.

@@ -290,8 +290,6 @@
             // can compare each item with the items before it.
             Dictionary<string, object> checker = new Dictionary<string, object>();
 
-            bool lastFlg = false;
-
             // 処理区分を設定してスプレッドを更新する
             for (int iLoop = 0; iLoop < meisai.Count; iLoop++)
             {
@@ -310,16 +308,19 @@
                 }
             }
 
-            // Only rows marked "出力する" are counted. lastFlg becomes true for the final one only, so
-            // the suetsuke tally can close a partly used sheet; with three output rows the flags
-            // are false, false, true.
+            // Only rows marked "出力する" are counted.
             List<CopyRequestMeisaiInfo> meisaiOut = meisai.Where(m => m.SHORI_KBN.Equals("出力する")).ToList();
-            for (int cnt = 0; cnt < meisaiOut.Count; cnt++) {
-                CopyRequestMeisaiInfo item = meisaiOut[cnt];
-                if (cnt == meisaiOut.Count -1) {
-                    lastFlg = true;
-                }
-                addPrintCount(item, lastFlg);
+            foreach (CopyRequestMeisaiInfo item in meisaiOut)
+            {
+                addPrintCount(item);
+            }
+
+            // The suetsuke tally counts a sheet only when it is full or closed by a larger page, so
+            // a sheet still open after the final row is counted here, whatever that row ends with.
+            if (Chk_Suetsuke.Checked && header.SUETSUKE_REMAIND_PAGE > 0)
+            {
+                addSuetsukeSheets(1);
+                header.SUETSUKE_REMAIND_PAGE = 0;
             }
 
             // With SUETSUKE "1", each A1–A4 total built above is multiplied by BUSU_ALL; for
@@ -424,7 +425,7 @@
         /// for "指示書", and BUSU_BUHINHYO_SHIJISHO for "(PF)部品表", "(PG)購入仕様書" and "指示書". A paperSize
         /// that matches no case adds nothing.
         /// </summary>
-        private void addPrintCount(CopyRequestMeisaiInfo item, bool lastFlg)
+        private void addPrintCount(CopyRequestMeisaiInfo item)
         {
             string paperSizeDef = item.PAPER_SIZE_DEF;  //作図サイズ
             string paperSize = item.PAPER_SIZE;     //変更サイズ
@@ -434,7 +435,7 @@
 
             if (Chk_Suetsuke.Checked)
             {
-                suetsukePrintCount(item, lastFlg);
+                suetsukePrintCount(item);
             }
             else
             {
@@ -523,26 +524,20 @@
         /// <summary>
         /// Counts sheets for pasted output. SUETSUKE_REMAIND_PAGE on the header holds the free
         /// slots left on the current sheet, and it carries over between items, so call order
-        /// matters. max is the number of slots on a sheet: 2 for SEIHON_SIZE "3", otherwise 8. The
-        /// count goes to BUSU_ALL_A1, A2 or A3 for SEIHON_SIZE "1", "2" or "3". For any other
-        /// SEIHON_SIZE the count is dropped, but the slot state still changes.
-        /// </summary>
-        private void suetsukePrintCount(CopyRequestMeisaiInfo item, bool lastFlg)
-        {
-
+        /// matters. A sheet that the item leaves open is not counted here; setBuhinCheckInfo counts
+        /// the one left after the final item.
+        /// </summary>
+        private void suetsukePrintCount(CopyRequestMeisaiInfo item)
+        {
             int count = 0;
-            int max = "3".Equals(header.SEIHON_SIZE) ? 2 : 8;
             if (item.PAPER_SIZE_DEF.Equals("M"))
             {
                 // For "M", each comma-separated entry is one page with its own size. The same slot
-                // rules apply per entry, and the final partly-used-sheet check fires only on the
-                // last entry of the last item.
+                // rules apply per entry.
                 string[] strs = item.SIZE_PER_PAGE.Split(',');
 
-                int curCount = 0;
                 foreach (string paper in strs)
                 {
-                    curCount++;
                     switch (paper)
                     {
                         // A1 and A2 pages close an open sheet (+1 when slots remain) and take one
@@ -560,31 +555,7 @@
                         case "A3":
                             if ("1".Equals(header.SEIHON_SIZE))
                             {
-                                // With SEIHON_SIZE "1", an A3 page takes two slots. One slot left
-                                // cannot hold it, so that sheet is counted and closed. An odd
-                                // remainder is first rounded down to even.
-                                if (header.SUETSUKE_REMAIND_PAGE == 1)
-                                {
-                                    count ++;
-                                    header.SUETSUKE_REMAIND_PAGE = 0;
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE > 0)
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE -= (header.SUETSUKE_REMAIND_PAGE % 2) > 0 ? 1 : 0;
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE < 1)
-                                {
-                                    // When no sheet is open, a new one starts with max-2 slots
-                                    // left; it is counted later, when it fills up or at the final
-                                    // check. For example, three A3 pages from 0 leave 6, 4, 2, and
-                                    // the last item adds 1.
-                                    header.SUETSUKE_REMAIND_PAGE = max - 2;
-                                }
-                                else
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE -= 2;
-                                    count += (header.SUETSUKE_REMAIND_PAGE == 0) ? 1 : 0;
-                                }
+                                count += takeSuetsukeSlots(2);
                             }
                             else
                             {
@@ -593,24 +564,9 @@
                                 header.SUETSUKE_REMAIND_PAGE = 0;
                             }
 
-                            count += ((header.SUETSUKE_REMAIND_PAGE > 0) && lastFlg && (curCount == strs.Count())) ? 1 : 0;
-
                             break;
                         case "A4":
-                            // An A4 page takes one slot. From 0 with max 8, pages leave 7, 6 … 0,
-                            // and reaching 0 counts one sheet; so eight A4 pages give count 1, and
-                            // three on the last item give 1 through the final check.
-                            if (header.SUETSUKE_REMAIND_PAGE < 1)
-                            {
-                                header.SUETSUKE_REMAIND_PAGE = max - 1;
-                            }
-                            else
-                            { 
-                                header.SUETSUKE_REMAIND_PAGE -= 1;
-                                count += (header.SUETSUKE_REMAIND_PAGE == 0) ? 1 : 0;
-                            }
-
-                            count += ((header.SUETSUKE_REMAIND_PAGE > 0) && lastFlg && (curCount == strs.Count())) ? 1 : 0;
+                            count += takeSuetsukeSlots(1);
                             break;
                     }
 
@@ -635,34 +591,10 @@
                     case "A3":
                         if ("1".Equals(header.SEIHON_SIZE))
                         {
-                            // The same A3 slot rules run once per page. For example, with 3 slots
-                            // left from earlier A4 pages, one A3 page rounds down to 2, uses both
-                            // and counts the sheet.
                             for (int page = 0; page < item.PAGECOUNT_A3; page++)
                             {
-                                if (header.SUETSUKE_REMAIND_PAGE == 1)
-                                {
-                                    count ++;
-                                    header.SUETSUKE_REMAIND_PAGE = 0;
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE > 0)
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE -= (header.SUETSUKE_REMAIND_PAGE % 2) > 0 ? 1 : 0;
-                                }
-                                if (header.SUETSUKE_REMAIND_PAGE < 1)
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE = max - 2;
-                                }
-                                else
-                                {
-                                    header.SUETSUKE_REMAIND_PAGE -= 2;
-                                    count += (header.SUETSUKE_REMAIND_PAGE == 0) ? 1 : 0;
-                                }
+                                count += takeSuetsukeSlots(2);
                             }
-                            // Here the partly-used-sheet check comes after the loop, so even
-                            // PAGECOUNT_A3 of 0 adds 1 on the last item if an earlier item left
-                            // slots open.
-                            count += ((header.SUETSUKE_REMAIND_PAGE > 0) && lastFlg) ? 1 : 0;
                         }
                         else
                         {
@@ -672,25 +604,46 @@
                         }
                         break;
                     case "A4":
-                        // With SEIHON_SIZE "3", max is 2, so A4 pages pair up: the first leaves 1
+                        // With SEIHON_SIZE "3", A4 pages pair up on a sheet: the first leaves 1
                         // slot and the second fills the sheet and counts it.
                         for (int page = 0; page < item.PAGECOUNT_A4; page++)
                         {
-                            if (header.SUETSUKE_REMAIND_PAGE < 1)
-                            {
-                                header.SUETSUKE_REMAIND_PAGE = max - 1;
-                            }
-                            else
-                            {
-                                header.SUETSUKE_REMAIND_PAGE -= 1;
-                                count += (header.SUETSUKE_REMAIND_PAGE == 0) ? 1 : 0;
-                            }
+                            count += takeSuetsukeSlots(1);
                         }
-                        count += ((header.SUETSUKE_REMAIND_PAGE > 0) && lastFlg) ? 1 : 0;
-                        break;
-                }
-            }
-
+                        break;
+                }
+            }
+
+            addSuetsukeSheets(count);
+        }
+
+        /// <summary>
+        /// Places one page that takes the given number of slots and returns how many sheets that
+        /// finishes. A new sheet has 2 slots for SEIHON_SIZE "3", otherwise 8. For example, from 0
+        /// three A3 pages (2 slots each) leave 6, 4, 2 and finish no sheet.
+        /// </summary>
+        private int takeSuetsukeSlots(int slots)
+        {
+            int count = 0;
+            if (header.SUETSUKE_REMAIND_PAGE < slots)
+            {
+                // The open sheet cannot hold the page, so it is counted and a new one is started.
+                count += (header.SUETSUKE_REMAIND_PAGE > 0) ? 1 : 0;
+                header.SUETSUKE_REMAIND_PAGE = "3".Equals(header.SEIHON_SIZE) ? 2 : 8;
+            }
+
+            // A two-slot page skips an odd slot first; with 3 left it uses up the sheet.
+            header.SUETSUKE_REMAIND_PAGE -= (header.SUETSUKE_REMAIND_PAGE % slots) + slots;
+            count += (header.SUETSUKE_REMAIND_PAGE == 0) ? 1 : 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds counted sheets to BUSU_ALL_A1, A2 or A3 for SEIHON_SIZE "1", "2" or "3". For any
+        /// other SEIHON_SIZE the count is dropped.
+        /// </summary>
+        private void addSuetsukeSheets(int count)
+        {
             switch (header.SEIHON_SIZE)
             {
                 case "1":
